Loading the cloud save reports an empty slot as if it were real save data. When the read succeeds but returns zero bytes, which is what a new or blank slot gives, the load callback fires with an empty string. If the same manager loaded something earlier, it fires with that earlier text instead, as though it had just been read. A null payload, by contrast, is already reported as a load failure. An empty read should be reported the same way, so callers never parse stale or empty text as a fresh save.

After a successful ReadBinaryData, ProccessCloudData gets the payload. It treats null as a failure and calls loadDataFailCallback with "EmptySaveDataError". Every other payload goes through FromBytes and then MergeWith. MergeWith overwrites loadString only when the decoded text is not empty. The success callback is then always called with loadString. So a zero-length array, which is the normal result for a slot that exists but holds nothing, is reported as a success. The text handed on is whatever loadString already held.

That gives two wrong results. On the first load of a fresh slot, loadString is still string.Empty, so loadDataCallback gets "". The caller sets that callback to OnLoadComplete, which probably tries to parse the text and has no way to tell "nothing saved" from "saved an empty document". Suppose instead an earlier load in the same session returned, say, "lv=3", and the slot is later read back as empty. The callback then gets "lv=3" again, which is stale data presented as the current cloud state. The comment above the callback even says so. That behaviour is the weakness I want to remove, not a feature to keep.

The check on decoded text and a check on byte length are the same thing here. UTF-8 decoding of a non-empty array always yields at least one character, because invalid sequences become replacement characters. The text is empty exactly when the array has length zero. So I extend the existing null check to cloudData == null || cloudData.Length == 0 and reuse the same "EmptySaveDataError" reason. The caller's OnLoadFailed already receives that reason for null payloads, so it needs no new case to learn. Once every payload that reaches the decode step is non-empty, the merge step has nothing left to guard. loadString can simply be assigned the decoded text. It then always holds the text of the read being reported, never that of an earlier one.

One alternative is to keep the success path and just clear loadString before each load, so an empty read reports "" instead of stale text. That fixes the stale case but still treats an empty slot as a successful load. Callers would still get an empty document to parse, and null and empty would still be handled inconsistently. Another alternative is to invent a new reason string for empty reads. But callers already receive "EmptySaveDataError", and an empty array means the same thing as a null one. I stay with the existing text.

MergeWith becomes dead once the assignment is direct. It is private, and its only job was the guard that no longer makes sense, so I drop it rather than keep a misleading helper. The comment in ToBytes claims FromBytes returns the text that ToBytes encoded. That is no longer the whole story. Saving an empty string writes zero bytes, and the next load reports EmptySaveDataError rather than handing back "". I amend that comment so it states the round trip holds for non-empty text and names the exception. The file header also describes load failures, and I mention empty reads there.

Nothing on the save side changes. SaveToCloud still stores saveString, opens with the same data source and conflict strategy, and commits the same bytes. The network-failure paths in SavedGameOpend and SavedGameLoaded keep reporting "NetworkError". The only visible difference for a caller is that an empty read now lands in loadDataFailCallback instead of loadDataCallback.

With the new lines, the examples come out as follows. A fresh slot whose read returns new byte[0] fires loadDataFailCallback("EmptySaveDataError") and no longer fires loadDataCallback(""). A slot holding the bytes of "lv=3" fires loadDataCallback("lv=3") as before. A later empty read after that no longer repeats "lv=3" and fails with "EmptySaveDataError" instead.

A test should feed ProccessCloudData null, an empty array and a non-empty array through the load path. It should assert that null and empty both produce exactly one fail call with "EmptySaveDataError" and no success call. It should also load non-empty text, then an empty read, and check that the second load does not report the first text.

@@ -3,7 +3,8 @@
  * file with ReadCacheOrNetwork and longest-playtime conflict resolution. SavedGameOpend then
  * either commits saveString or reads the bytes. A read goes through SavedGameLoaded and
  * ProccessCloudData, which decodes the bytes, stores the text in loadString and hands it to
- * loadDataCallback. Failures of a load reach loadDataFailCallback with a short reason string.
+ * loadDataCallback. Failures of a load, including a read that returns no bytes, reach
+ * loadDataFailCallback with a short reason string.
  */
 using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
@@ -41,19 +42,19 @@
 
     private void ProccessCloudData(byte[] cloudData)
     {
-        // A null payload from a successful read is reported as a load failure, not as an empty
-        // save.
-        if (cloudData == null)
+        // A null or zero-length payload from a successful read means the slot holds no save. It
+        // is reported as a load failure, so neither an empty string nor the text of an earlier
+        // load is handed on as if it had just been read.
+        if (cloudData == null || cloudData.Length == 0)
         {
             if (loadDataFailCallback != null)
                 loadDataFailCallback("EmptySaveDataError");
             return;
         }
 
-        MergeWith(FromBytes(cloudData));
+        // Non-empty bytes always decode to non-empty text, so loadString is the text of this read.
+        loadString = FromBytes(cloudData);
 
-        // loadString keeps its previous value when the decoded text is empty, and that value is
-        // what gets reported.
         if (loadDataCallback != null) loadDataCallback(loadString);
     }
 
@@ -128,17 +129,10 @@
     {
     }
 
-    private void MergeWith(string other)
-    {
-        if (!other.Equals(string.Empty))
-        {
-            loadString = other;
-        }
-    }
-
     private byte[] ToBytes()
     {
-        // UTF-8 on both sides, so FromBytes returns the text that ToBytes encoded.
+        // UTF-8 on both sides, so FromBytes returns the text that ToBytes encoded. An empty
+        // saveString writes no bytes, and loading it back is reported as EmptySaveDataError.
         return Encoding.UTF8.GetBytes(saveString);
     }
 
